Every time the spin effect is played, another effect object is left under the spin button. The strategy keeps no reference to it, so nothing can take it away, and over a long session the leftovers pile up. Please let a game configure how long a spin effect stays, how many may exist at once, and whether they go when the button moves to another state or the strategy is destroyed. It should also be possible to remove them all on demand, including any still being built. With nothing configured, effects must stay exactly as they do today.

PlaySpinEffect asks GameObjectUtilities.BuildGameObject for an object parented to SpinButtonObject at SpinEffectObjectLocalPosition, and the callback it passes has an empty body. The built object arrives in returnValue and is dropped there. The comment above the call says as much: each call adds another effect under the button and nothing here removes them. That is tolerable only if the effect prefab destroys itself, and this class neither demands nor checks that.

The cause is therefore not the build but the missing reference. Without it the strategy cannot limit, expire or clear anything, and a state that wants the effect gone would have to search the children of the button for it. The first thing I need is a list of the effects this strategy has built, filled from that callback. The rest is policy on top of that list.

I want the policy to be optional. Some games probably rely on effects that finish by themselves, or on one that is meant to stay, so a new default that deletes things would be a regression for them. I use a lifetime in seconds and a maximum count, both zero by default and both meaning no limit at zero or below, plus a flag for clearing on a state change that starts as false. These sit beside the existing spin effect settings and get plain public properties like SpinEffectPathName, so they are configured in the same way.

For the lifetime I prefer the delayed form of Destroy over a second coroutine that waits and then removes the object. A coroutine started on the strategy stops when the strategy is destroyed, which would strand an effect halfway through its time. The engine's own timer does not depend on the strategy, and it needs no handle to cancel: if an effect is removed early for another reason, the later timed destruction finds nothing to do. The lifetime starts when the object has been built, not when PlaySpinEffect is called, so a slow load does not eat into the visible time.

The timer has one consequence for the list, because an expired effect leaves an entry behind. Unity objects compare equal to null once destroyed, so I drop such entries before adding a new one. This also covers prefabs that destroy themselves. It has to happen before the maximum is applied, otherwise dead entries would count as live effects and the trimming would spend its removals on objects that are already gone.

For the maximum I remove the oldest effect once the new one is in place. Refusing the new effect would be the other choice, but then a player who spins quickly would see no feedback for the latest press, which is the one that matters. Take a maximum of 2 and three completed calls to PlaySpinEffect. Under the present lines the button ends with three effect children. Under the new ones the third arrival brings the list to 3, the first effect is destroyed, and the second and third remain. With the maximum left at 0 the trimming is skipped and all three stay, as they do now.

Clearing on a state change belongs in the block of SetSpinButtonState where the last state exits and the new one enters. It must not happen on every call to that method: ProgressiveAdapterStrategy calls it with the StateName of the current state, and a refresh like that should not wipe an effect that is still playing. Within the block I place the clear after lastState.Exit() and before Enter(). Anything the old state leaves behind, even from its Exit, is gone, while an effect the new state starts in its Enter survives.

The on-demand removal is a public method, because a state or another strategy may know better than a fixed rule when the effect should end. It works whatever the settings are, since tracking is always on. In the default configuration the tracking only holds references to objects that are under the button anyway, so it does not change what the player sees.

The less obvious case is a build still in progress. PlaySpinEffect yields on BuildGameObject, so the object may well arrive some frames later. If a clear happens in between, the list does not contain the effect yet, and a naive version would let it appear on the button right after everything was supposed to be gone. I solve this with a counter that each clear increments. PlaySpinEffect remembers the value when it starts, and the callback compares.

With values: the counter is 0 when PlaySpinEffect starts, and the button changes state with the flag on before the build ends, so the counter becomes 1. When the object arrives, 0 does not match 1 and it is destroyed instead of tracked. Under the present lines the same object would simply stay under the button. A call to PlaySpinEffect that starts after the clear remembers 1, matches, and keeps its effect. A boolean for a cancelled build would not do here, because two overlapping builds, one started before the clear and one after, need different answers.

The callback also has to cope with a null result. The empty body ignores it today, and adding null to the list would be pointless, so the new callback returns at once in that case. Nothing is thrown and nothing is reported, which matches how the call behaves at present.

OnDestroy needs a small addition. A game that asks for effects to go on a state change expects them not to outlive the state, but a destroyed strategy sees no further state change, and the button object may live on. So with the flag set, OnDestroy clears too. I skip this while the application is quitting, in line with the existing check there, because the scene is being torn down anyway. Without the flag, destroying the strategy leaves the effects where they are, as today. Effects with a lifetime still expire through the engine's timer.

A test should first pin the defaults: several completed calls leave that many effects, and neither a state change nor destroying the strategy removes any. Then it should check each option alone. A maximum of 2 keeps the two newest, a lifetime removes the effect after that time, and the flag removes effects on a move to a different state but not when the same state is set again. Destroy takes effect at the end of the frame, so such a test has to wait a frame before it counts children.

Two further cases deserve their own test: a clear during a pending build, where the late object must not remain, and an effect destroyed from outside before the next one arrives, where the maximum must count only live ones. The comment in PlaySpinEffect that calls the built object thrown away becomes false and has to be rewritten with the method. Its signature stays the same, so a state that already starts it as a coroutine needs no change.

@@ -50,10 +50,33 @@
         protected string spinEffectBundleName = "main";
         protected string spinEffectPathName = string.Empty;
         /// <summary>
+        /// In seconds, counted from the moment the effect is built. Zero or less keeps the effect
+        /// until something else removes it.
+        /// </summary>
+        protected float spinEffectLifetime = 0f;
+        /// <summary>
+        /// How many spin effects may exist at once. Zero or less means no limit.
+        /// </summary>
+        protected int maxSpinEffects = 0;
+        /// <summary>
+        /// When true, spin effects are removed on a real state change and in OnDestroy.
+        /// </summary>
+        protected bool clearSpinEffectsOnStateChange = false;
+        /// <summary>
         /// Empty until the first SetSpinButtonState call. Because of that, the first state gets
         /// Execute but never Enter.
         /// </summary>
         protected string previousSpinButtonStateName = string.Empty;
+        /// <summary>
+        /// Spin effects built by PlaySpinEffect, oldest first. Effects destroyed elsewhere stay in
+        /// the list as null until the next effect is tracked.
+        /// </summary>
+        protected List<GameObject> spinEffectObjects = new List<GameObject>();
+        /// <summary>
+        /// Goes up with every ClearSpinEffects call, so that an effect still being built at that
+        /// time can be recognised and dropped when it arrives.
+        /// </summary>
+        protected int spinEffectClearCount = 0;
         protected BaseButton.ButtonHandlerDelegate buttonPressedHandler;
 
         #region Class Methods
@@ -127,6 +150,12 @@
         public void OnDestroy()
         {
             SpinButtonComponent.ButtonPressedEvent -= buttonPressedHandler;
+            // No further state change will come to remove the effects, and the button object may
+            // outlive this strategy.
+            if (ClearSpinEffectsOnStateChange && !GE2GameManager.isApplicationQuitting)
+            {
+                ClearSpinEffects();
+            }
             // While the application quits, the manager may already be torn down, so unregistering
             // is skipped.
             if (!GE2GameManager.isApplicationQuitting)
@@ -382,6 +411,45 @@
             set
             {
                 this.spinEffectPathName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a spin effect stays once it is built.
+        /// </summary>
+        /// <value>The lifetime in seconds, zero or less to keep the effect.</value>
+        public float SpinEffectLifetime
+        {
+            get { return this.spinEffectLifetime; }
+            set
+            {
+                this.spinEffectLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many spin effects may exist at once. The oldest ones make room.
+        /// </summary>
+        /// <value>The maximum number of spin effects, zero or less for no limit.</value>
+        public int MaxSpinEffects
+        {
+            get { return this.maxSpinEffects; }
+            set
+            {
+                this.maxSpinEffects = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether spin effects are removed when the button changes to another state.
+        /// </summary>
+        /// <value>True to remove the spin effects on a state change.</value>
+        public bool ClearSpinEffectsOnStateChange
+        {
+            get { return this.clearSpinEffectsOnStateChange; }
+            set
+            {
+                this.clearSpinEffectsOnStateChange = value;
             }
         }
 
@@ -457,6 +525,12 @@
                 ASpinButtonState lastState = SpinButtonStatesDictionary[previousSpinButtonStateName];
                 lastState.Exit();
 
+                // Clear before Enter, so an effect started by the new state is kept.
+                if (ClearSpinEffectsOnStateChange)
+                {
+                    ClearSpinEffects();
+                }
+
                 // Since we are changing the state Do our enter call to our new state.
                 currentSpinButtonState.Enter();
             }
@@ -472,6 +546,46 @@
             SpinButtonComponent.amountText.transform.localPosition = origAmountPosition;
         }
 
+
+        /// <summary>
+        /// Removes every spin effect built so far, and any that is still being built.
+        /// </summary>
+        public void ClearSpinEffects()
+        {
+            spinEffectClearCount++;
+
+            foreach (GameObject spinEffect in spinEffectObjects)
+            {
+                if (spinEffect != null)
+                {
+                    Destroy(spinEffect);
+                }
+            }
+            spinEffectObjects.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a newly built spin effect and applies the lifetime and the maximum count.
+        /// </summary>
+        /// <param name="spinEffect">The spin effect that was just built.</param>
+        protected void TrackSpinEffect(GameObject spinEffect)
+        {
+            // Destroyed effects compare equal to null. Drop them first so that only live ones
+            // count towards the maximum.
+            spinEffectObjects.RemoveAll(effect => effect == null);
+            spinEffectObjects.Add(spinEffect);
+
+            if (SpinEffectLifetime > 0f)
+            {
+                Destroy(spinEffect, SpinEffectLifetime);
+            }
+
+            while (MaxSpinEffects > 0 && spinEffectObjects.Count > MaxSpinEffects)
+            {
+                Destroy(spinEffectObjects[0]);
+                spinEffectObjects.RemoveAt(0);
+            }
+        }
 
         public override void SaveSpinButtonState()
         {
@@ -543,10 +657,26 @@
         /// </summary>
         public IEnumerator PlaySpinEffect()
         {
-            // The built object is thrown away. Every call adds another effect under the button,
-            // and nothing here removes them.
+            // Every call adds another effect under the button. They stay there unless a lifetime,
+            // a maximum or a clear removes them.
+            int clearCountAtStart = spinEffectClearCount;
             yield return GameObjectUtilities.BuildGameObject(SpinEffectBundleName, SpinEffectPathName,
-                (returnValue) => { }, SpinButtonObject, SpinEffectObjectLocalPosition);
+                (returnValue) =>
+                {
+                    if (returnValue == null)
+                    {
+                        return;
+                    }
+
+                    // The effects were cleared while this one was being built.
+                    if (clearCountAtStart != spinEffectClearCount)
+                    {
+                        Destroy(returnValue);
+                        return;
+                    }
+
+                    TrackSpinEffect(returnValue);
+                }, SpinButtonObject, SpinEffectObjectLocalPosition);
         }
 
         #endregion
